A counter scheme record has no structured place to say whether the scheme is in use, or for which period it applies. That information can only go into the free-text remarks, where nobody can search by it or evaluate it.

Each scheme should store an active flag, a start date and an end date, and all three should be available when searching for schemes. New schemes should start as active, and both dates should be optional. Existing fields, their defaults and their order should stay as they are. Applying the flag or the dates to counting is not part of this task.

The header comment sums up what the table holds today: fifteen user fields, of which most are single-character text, two hold quantities and one holds free-text remarks. None of these groups is a date. A scheme that is prepared for next quarter, or one that has been retired, therefore looks like any other scheme unless somebody writes a sentence into the remarks. Remarks is a db_Memo field, so the program cannot reasonably compare that text with a posting date.

I want three new fields: Active, ValidFrom and ValidTo. A flag alone would be the smaller change, but then somebody has to switch it by hand on the right day. Dates alone would cover planned periods, but suspending a scheme would mean overwriting its end date and losing the planned one. With both, the flag answers whether the scheme is switched on, and the dates answer for which period it is meant.

Active follows the pattern the table already uses for short codes: db_Alpha with an edit size of one and a DefaultValue. I set the default to "Y", so a scheme created without any attention to the new field counts as active, which matches how people treat every scheme now. The two date fields use BoFieldTypes.db_Date, which belongs to the same enumeration as the db_Alpha and db_Memo types in use. They need no edit size and get no default, because an invented start or end date would be wrong more often than an empty one. An empty ValidFrom means no lower limit, and an empty ValidTo means no upper limit.

Take a scheme meant for 1 January to 30 June. Under the present lines those two dates can only be typed into Remarks as text. With the new fields, ValidFrom holds 1 January, ValidTo holds 30 June, and Active holds "Y" without anyone entering it. For a scheme saved with none of the three filled in, the result is Active "Y" and two empty dates, so it has no time limit. If that scheme is suspended later, Active changes to another value and the dates stay as they were.

Storing the values is only half of the request, because users also have to find schemes by them. The find list currently ends with U_Serial, and it gets U_Active, U_ValidFrom and U_ValidTo with the same descriptions as the fields. The U_ prefix has to be there, because the aliases refer to database columns, while SetName takes the name without the prefix. I append both the fields and the find columns at the end of their lists, so every existing entry keeps its position.

Three statements in the comments would become false. The header has to speak of eighteen user fields and nineteen find columns, mention the two dates and count five fields with a default. The comment on UoMType calls it one of four fields with a default, and that number becomes five as well. The default "T" itself does not change.

Records that exist before the upgrade need some care. The default is meant for new records, so older rows may well have an empty Active value after the column is added. Any code that later evaluates the flag should treat empty like "Y", otherwise old schemes would silently drop out. An end date before the start date is also possible, since a field definition does not compare two columns. That check probably belongs in the form or business object that saves the scheme, and the form presumably needs controls for the new fields too.

A test should build the table definition and check that it has eighteen fields and nineteen find columns. It should check that Active is db_Alpha with size one and default "Y", and that both dates are db_Date without a default. It should also confirm that each new field has a find column whose alias is U_ plus its name, because a mismatch there would probably only show up when the object is registered.

@@ -1,10 +1,10 @@
 /*
- * Defines a master-data UDO for counter schemes with fifteen user fields, a find list of sixteen
+ * Defines a master-data UDO for counter schemes with eighteen user fields, a find list of nineteen
  * columns, no extra keys and one authorization entry under a parent group. CreateUDOTable collects
  * the pieces from GetFields, GetFindColumns and CreateKeysCollection, then sets the object's
  * capabilities before returning the table to the UDOManager base. Most fields are single-character
- * text, two hold quantities and one holds free-text remarks. Four fields start with a default
- * value, and no child tables are declared.
+ * text, two hold quantities, two hold dates and one holds free-text remarks. Five fields start
+ * with a default value, and no child tables are declared.
  */
 using System.Collections.Generic;
 
@@ -96,7 +96,7 @@
             field.SetDescription("UoM Type");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(1);
-            // UoMType is a single character with default "T", one of the four fields here that has
+            // UoMType is a single character with default "T", one of the five fields here that has
             // a default.
             field.DefaultValue = "T";
             result.Add(field);
@@ -202,6 +202,33 @@
             field.SetType(BoFieldTypes.db_Memo);
             result.Add(field);
       
+            // Active
+            field = new UDOTableField();
+            field.SetName("Active");
+            field.SetDescription("Active");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            // New schemes start as active. Records saved before this field existed may hold an
+            // empty value, which has to be read as active too.
+            field.DefaultValue = "Y";
+            result.Add(field);
+
+            // ValidFrom
+            field = new UDOTableField();
+            field.SetName("ValidFrom");
+            field.SetDescription("Valid From");
+            // Both validity dates are optional. An empty date leaves that side of the period
+            // without a limit.
+            field.SetType(BoFieldTypes.db_Date);
+            result.Add(field);
+
+            // ValidTo
+            field = new UDOTableField();
+            field.SetName("ValidTo");
+            field.SetDescription("Valid To");
+            field.SetType(BoFieldTypes.db_Date);
+            result.Add(field);
+
             return result;
         }
 
@@ -296,6 +323,21 @@
             column.SetColumnAlias("U_Serial");
             column.SetColumnDescription("Serial");
             columns.Add(column);
+            // Active
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_Active");
+            column.SetColumnDescription("Active");
+            columns.Add(column);
+            // ValidFrom
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ValidFrom");
+            column.SetColumnDescription("Valid From");
+            columns.Add(column);
+            // ValidTo
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ValidTo");
+            column.SetColumnDescription("Valid To");
+            columns.Add(column);
             return columns;
         }
 
